The carrier board only finds out whether a .bit file fits the fitted FPGA, and which flash layout it will be written with, once a flash write has already been started. A tool that offers FPGA updates cannot warn about a wrong file, or tell the user where the image will land, before committing to the write. I want the carrier board to answer both questions on its own, without writing to flash. It must use exactly the same rules the write uses. The write itself must behave as it does now.

Today WriteBitFileToFlashWithValidate does all of its checking inline, and in the same call as the flash write. It opens the bit file through XilinxBitFile.OpenBitFileAsBinaryReader. It reads FpgaDeviceID, drops the first two characters of the enum name and lowercases the rest. Then it requires that string to be a substring of the file's part name, and otherwise it throws BitFileProgrammingException. Later it decides between two layouts. One is a FlashWriter at block 48. The other is mFpgaBitFileFlash's default layout, used when a WbuBoardInfo carries one of two part numbers, or when the third underscore piece of the file name parses to 1.

None of this can be asked on its own. A caller that wants to grey out a wrong .bit file, or show where an image will be placed, has to start the write and catch the exception. Or it has to copy the substring rule and the file-name rule into its own code, where they will drift. Both decisions belong to the carrier board, so the carrier board should expose them.

I will add two public queries. BitFileMatchesFpga(filePath, out partName) opens the bit file the same way the write does. It compares the part name against the fitted FPGA, always closes the reader in a finally, and returns the result along with the part name, so a caller can show it in a message. UsesFixedBlockLayout(filePath) returns true when a write would go through the FlashWriter at the fixed block, and false when it would use the default layout.

The point is that the queries and the write cannot disagree, so the write path has to call the same code instead of keeping its own copy. The model string moves into a private helper, GetFpgaModelForPartName. Both the write and BitFileMatchesFpga call it. The whole programAllFiles decision moves into UsesFixedBlockLayout, and the write now reads simply as "if UsesFixedBlockLayout(filePath)". The literal 48 becomes a public constant, FixedLayoutBlockOffset. A caller that learns a file goes to the fixed block can then also learn which block that is. It is still passed as both FlashWriter block arguments.

Wrapping the write path instead seemed wrong. One option was a flag that does all the checks and then returns before writing. That would run ValidateModule and ValidateFpgaSource as side effects and still need the opened reader to be handled. It would also put a "don't actually write" mode into a method whose name says it writes.

BitFileMatchesFpga also cannot just be called from inside the write. The write needs the reader it opened to stay open and hand it to mFpgaBitFileFlash. Calling the query would open the file twice and leave a window in which the file could change between check and write. Sharing only the comparison helper avoids both problems.

Examples under the current rules. If the FpgaType register reads 0, FpgaDeviceID is XC6SLX45T and the model string is 6slx45t. A file whose part name contains 6slx45t passes, and one whose part name does not contain it fails. Today the only way to learn the result is that the write goes ahead, or that it aborts with "Programming aborted. Fpga Type mismatch ...". With the new query, the first file gives true and the second gives false, and the part name comes back through the out parameter. Nothing is written and the module is not validated. Any exception from FpgaDeviceID, such as an undefined type value, still propagates, and the reader is still closed.

For the layout: say BoardInfo is a WbuBoardInfo whose part number contains neither listed code, and the path ends in \name_x_1.bit. The third underscore piece up to its first dot is 1, so UsesFixedBlockLayout returns false and the write uses the default layout, just as now. If the path ends in \name_x_2.bit, or has no backslash at all, the offset stays 2 and the method returns true. A board info that is not a WbuBoardInfo always gives true.

The write path keeps its order of failures. ValidateModule still runs first, then opening the file, the model lookup, the part-name check, ValidateFpgaSource when validating, and the FpgaVersion parse. The layout decision is still taken only after the parse, because it is called at the same point the inline block used to sit. Each failure before the write still closes bitFileReader and rethrows, and the comment saying so stays true. The error texts are unchanged.

There is one small difference. The Substring(2) and ToLower calls now run inside the try that closes the reader, because they live in the helper. For the existing enum names this changes nothing. In the theoretical case of a name shorter than two characters, the same exception is thrown, but the reader is now closed first, which matches the stated rule better.

Several comments need updating. The comments describing the substring rule and the block-layout decision move with the code, so they still sit next to what they describe. The comment on the FlashWriter arguments now refers to the fixed block offset rather than the literal 48. The file header gains a sentence saying both checks can be queried ahead of a write. Callers that construct BoardCarrier or derive from it are unaffected, because no constructor or existing member changes. BoardCarrierEiger and WbuBoardCarrier simply inherit the new queries.

Tests should pin down several things. BitFileMatchesFpga must return the same verdict the write uses for a matching part name, a mismatching one, and the zero register mapped to XC6SLX45T. It must close the file in all three cases, including when FpgaDeviceID throws. UsesFixedBlockLayout must return false for both listed part numbers and for a name whose third piece is 1. It must return true for a piece of 2, a path without a backslash, a non-numeric piece, and a board info that is not a WbuBoardInfo. For the same inputs, the write must still pick the FlashWriter at block 48 exactly when the query says true.

@@ -3,7 +3,8 @@
  * from the PXI BAR0 model code, and it exposes a license store in flash file 4. It writes a .bit
  * file to flash only after checking that the file's part name matches the fitted FPGA. The write
  * path validates the module, opens the bit file, compares models, optionally validates the file
- * source, and then chooses between a FlashWriter at a fixed block and the default layout.
+ * source, and then chooses between a FlashWriter at a fixed block and the default layout. Both the
+ * part-name check and the layout choice can also be queried ahead of a write, without touching flash.
  * PowerCyclePlugIn toggles a power-control bit with busy-wait delays and progress callbacks, and
  * it throws when the register set lacks that control.
  */
@@ -20,6 +21,11 @@
 {
     public class BoardCarrier : AbstractBoard
     {
+        /// <summary>
+        /// First flash block of the fixed-block layout; it is given for both FlashWriter block
+        /// arguments.
+        /// </summary>
+        public const uint FixedLayoutBlockOffset = 48;
       
         public BoardCarrier(IFlashFileSystem boardInfoFlashFiles, AbstractFlash flash,
                                 uint blocksUsedForFpgaBitFile, IBitField fpgaVersionMajor,
@@ -80,72 +86,37 @@
             }
         }
 
-        public override void WriteBitFileToFlashWithValidate(String filePath, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc, bool validate, FpgaUpdateOptionEnum options)
+        /// <summary>
+        /// Opens the .bit file only to read its part name, closes it again and reports whether the
+        /// part name fits the fitted FPGA, by the same comparison the flash write uses. Nothing is
+        /// written to flash and the module is not validated.
+        /// </summary>
+        public bool BitFileMatchesFpga(String filePath, out String partName)
         {
           string fileName;
-          string partName;
           string areaGroup;
           string buildDate;
           int bitFileLength;
-          string FpgaModel = string.Empty;
-          ModuleErrors errors = ModuleErrors.None;
-
-          // Without validate, ValidateModule is still called but with ModuleErrors.None. With
-          // validate, a missing plug-in and a device ID that does not match the created module are
-          // checked.
-          if( validate )
-            errors = ModuleErrors.PlugInNotPresent | ModuleErrors.DeviceIdCreatedModuleMismatch;
-          mParent.ValidateModule(errors);
 
           BinaryReader bitFileReader =
              XilinxBitFile.OpenBitFileAsBinaryReader(filePath, true, out fileName, out partName, out areaGroup,
                                      out buildDate, out bitFileLength);
-          // Rewinds so the later write reads from the start of the file rather than from wherever
-          // opening left the position.
-          bitFileReader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-          // Every failure before the write closes bitFileReader and rethrows, because the reader
-          // is handed on only when the write starts.
           try {
-            FpgaModel = this.FpgaDeviceID.ToString();
-          } catch {
+            return partName.Contains(GetFpgaModelForPartName());
+          } finally {
             bitFileReader.Close();
-            throw;
-          }
-          // Drops the first two characters of the enum name and lowercases the rest. For example,
-          // XC6SLX45T becomes 6slx45t, which is then searched for as a substring of the file's
-          // part name.
-          FpgaModel = FpgaModel.Substring(2);
-          FpgaModel = FpgaModel.ToLower();
-      
-          if(!partName.Contains(FpgaModel)) {
-             string msg = string.Format("Programming aborted. Fpga Type mismatch between .bit file({0}) and carrier fpga({1})", partName, FpgaModel);
-             bitFileReader.Close();
-             throw new BitFileProgrammingException(msg);
-          }       
-
-          if (validate) {
-            try {
-              mParent.ValidateFpgaSource(fileName, errors);
-            } catch {
-               bitFileReader.Close();
-               throw;
-            }
-          }
-
-          // Parses the first dot-separated part of FpgaVersion. A non-numeric part, such as the
-          // "undefined" text BoardInfo returns when a version field is missing, makes Convert
-          // throw here and close the reader.
-          int currentFpgaMajorVersion;
-          try {
-            currentFpgaMajorVersion = Convert.ToInt32(BoardInfo.FpgaVersion.Split('.')[0]);
-          } catch {
-            bitFileReader.Close();
-            throw;
-          }
+          }
+        }
+
+        /// <summary>
+        /// Reports whether writing filePath would use a FlashWriter starting at
+        /// FixedLayoutBlockOffset (true) or the default layout (false).
+        /// </summary>
+        public bool UsesFixedBlockLayout(String filePath)
+        {
           bool programAllFiles = true;
           // Only a WbuBoardInfo can turn programAllFiles off; any other board info takes the
-          // FlashWriter path below.
+          // FlashWriter path.
           if (BoardInfo is WbuBoardInfo)
           {
             String partNumber = ((WbuBoardInfo)BoardInfo).PartNumber;
@@ -170,10 +141,71 @@
                   programAllFiles = false;
             }
           }
-          if (programAllFiles) {
-              // The value 48 is given for both FlashWriter block arguments, and the already opened
-              // reader is passed on instead of the path.
-              uint blockOffset = 48;
+          return programAllFiles;
+        }
+
+        public override void WriteBitFileToFlashWithValidate(String filePath, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc, bool validate, FpgaUpdateOptionEnum options)
+        {
+          string fileName;
+          string partName;
+          string areaGroup;
+          string buildDate;
+          int bitFileLength;
+          string FpgaModel = string.Empty;
+          ModuleErrors errors = ModuleErrors.None;
+
+          // Without validate, ValidateModule is still called but with ModuleErrors.None. With
+          // validate, a missing plug-in and a device ID that does not match the created module are
+          // checked.
+          if( validate )
+            errors = ModuleErrors.PlugInNotPresent | ModuleErrors.DeviceIdCreatedModuleMismatch;
+          mParent.ValidateModule(errors);
+
+          BinaryReader bitFileReader =
+             XilinxBitFile.OpenBitFileAsBinaryReader(filePath, true, out fileName, out partName, out areaGroup,
+                                     out buildDate, out bitFileLength);
+          // Rewinds so the later write reads from the start of the file rather than from wherever
+          // opening left the position.
+          bitFileReader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+          // Every failure before the write closes bitFileReader and rethrows, because the reader
+          // is handed on only when the write starts.
+          try {
+            FpgaModel = GetFpgaModelForPartName();
+          } catch {
+            bitFileReader.Close();
+            throw;
+          }
+      
+          if(!partName.Contains(FpgaModel)) {
+             string msg = string.Format("Programming aborted. Fpga Type mismatch between .bit file({0}) and carrier fpga({1})", partName, FpgaModel);
+             bitFileReader.Close();
+             throw new BitFileProgrammingException(msg);
+          }       
+
+          if (validate) {
+            try {
+              mParent.ValidateFpgaSource(fileName, errors);
+            } catch {
+               bitFileReader.Close();
+               throw;
+            }
+          }
+
+          // Parses the first dot-separated part of FpgaVersion. A non-numeric part, such as the
+          // "undefined" text BoardInfo returns when a version field is missing, makes Convert
+          // throw here and close the reader.
+          int currentFpgaMajorVersion;
+          try {
+            currentFpgaMajorVersion = Convert.ToInt32(BoardInfo.FpgaVersion.Split('.')[0]);
+          } catch {
+            bitFileReader.Close();
+            throw;
+          }
+          if (UsesFixedBlockLayout(filePath)) {
+              // FixedLayoutBlockOffset is given for both FlashWriter block arguments, and the
+              // already opened reader is passed on instead of the path.
+              uint blockOffset = FixedLayoutBlockOffset;
 
               FlashWriter flashWriter = new FlashWriter(Flash, blockOffset, blockOffset);
               mFpgaBitFileFlash.WriteBitFileToFlash(bitFileReader, flashWriter, progressFunc, writeFinishedFunc);
@@ -230,5 +262,14 @@
             }
             return;
         }
+
+        private string GetFpgaModelForPartName()
+        {
+            // Drops the first two characters of the enum name and lowercases the rest. For example,
+            // XC6SLX45T becomes 6slx45t, which is then searched for as a substring of the file's
+            // part name.
+            string fpgaModel = this.FpgaDeviceID.ToString();
+            return fpgaModel.Substring(2).ToLower();
+        }
     }
 }
